Bundle loads that are over the per-frame limit wait in a queue, and the bundle manager handles that state badly. A synchronous request for a bundle that is only queued throws as if it were being read, although nothing has started. A queued bundle whose requesters have all let go is still read from disk, only to be unloaded. A per-frame limit of zero or less means queued loads never start, so their requests never finish. Queued bundles should be served, dropped or started sensibly in these cases. Synchronous requests that collide with a read really in progress must keep throwing.

The manager knows two kinds of unfinished bundle task, but most of its code sees only one. A task can be reading, or it can sit in `m_Waiting`, which by its own comment holds the async loads over the per-frame limit until a later `Update` starts them. Both report `isDone` as false, and the places that look only at `isDone` treat the second kind as if it were the first. That is the common root of what I want to fix.

The plainest symptom is in `Load`. When the name is already in `m_TaskMap`, the present test is `!async && !task.isDone`, and it throws an `InvalidOperationException`. The method's comment justifies this by saying a synchronous load can't wait on an async task still in progress. That holds for a read that has begun. For a queued task there is nothing to wait on, because nobody has begun anything, so the synchronous caller could simply do the work itself.

An example makes it concrete. With the default limit of 10, suppose eleven bundles are requested asynchronously in one frame and the eleventh, say `ui/icons.u3d`, ends up queued. A synchronous `Load("ui/icons.u3d", false)` in the same frame finds the task, sees `isDone` false, and throws with the bundle's name at the end of the message. Under the new lines the task is found in `m_Waiting`, taken out, loaded with `task.Load(false)`, and a request on that same task is returned. Had the same bundle been requested tenth, it would be in progress, and the call would throw the same message as now.

I reuse the queued task and do not create a second one for the synchronous caller. The map holds one task per name, and earlier async requesters already hold references to that one. Loading it in place means they see it finished too, perhaps sooner than they expect. If they register completion callbacks, those probably run inside the synchronous call, which seems acceptable and is the only way to keep a single task per bundle.

Order matters in `StartNow`. The task leaves `m_Waiting` before it loads, so a later `Update` cannot start it a second time. The new request is constructed before `task.Load(false)`, so the task is held by its caller while it loads. That way a load that ends at once never finds the task without the reference of the one who asked for it.

Dependencies are the awkward part. `BundleTask` passes its own `async` flag on when it requests its dependencies through the manager, so a synchronous start asks for each dependency synchronously. If one of those is being read, that inner call throws. By then the outer task would already be out of the queue, never finished, and its async requesters would wait forever. Today's early throw at least leaves the queue alone, so I must not make that case worse.

That is why `CanStartNow` looks before anything moves. It asks the manifest for all dependencies of the bundle and refuses if any has a task that is neither done nor queued. A refusal throws the same exception with the same text, naming the bundle asked for, and the task keeps its turn. A dependency that is itself queued is no obstacle, since the nested `Load` runs into the same branch and starts it on the spot. Without a manifest there is nothing to ask, so the check only requires that the task be queued.

I considered catching the exception and putting the task back in the queue. I don't like it, because the task might by then hold requests for some of its dependencies, and loading it again could take them twice. I would have to check `BundleTask` for that, whereas asking first needs no such guarantee. A flag on the task saying whether it has started would also work, but membership in `m_Waiting` already says exactly that, and it keeps the change in one class.

The second symptom is wasted reading. `UpdateTaskes` gives up a task with `refCount == 1` only when it is done or the call is forced; the comment there says a loading task is kept so its requesters get their result. A queued task with one reference has no requesters left, since that one is the manager's own. Yet `Update` takes tasks from the front of `m_Waiting` without looking at `refCount`, so the abandoned bundle uses one of the frame's slots, is read, and is then unloaded once it is done.

Take a limit of 1 and two queued bundles, the first already released by its caller. At present the next `Update` spends its single slot on the first, and the second waits at least another frame. With the new lines, `DropAbandoned` runs at the head of `Update`, removes the first from the list, the map and the queue, and releases it, so the second gets the slot. Releasing a task that never loaded is not a new situation, because the forced pass of `UpdateTaskes` already does it to unfinished tasks.

The drop has to come before the starting loop, otherwise the slot is already spent. Both removal paths should also do the same bookkeeping. The present branch for `refCount <= 0` takes the task out of `m_Taskes` and `m_TaskMap` but not out of `m_Waiting`, so such a task could still be started after the manager had forgotten it. I gather the steps in `Forget`, which cleans the map and the queue and calls `Release` only when exactly one reference remains, as the two branches distinguish today. Tasks really being read are still kept unless the pass is forced.

The third case is the limit itself. `CheckLoadCount` refuses when `m_CurrentLoadAsync >= maxLoadAsyncPerFrame`, and the counter has just been set to 0 in a new frame. With a limit of 0 the comparison is `0 >= 0`, so every frame refuses, and a negative value behaves the same way. `ResourceManager` assigns this field from a value it is given, so such a number can get in. Comparing against `Mathf.Max(1, maxLoadAsyncPerFrame)` lets the first load of a frame through and refuses the second.

I clamp where the limit is used and not where it is set, because the field is public and assigned directly. Turning it into a property would be compatible in source, but it would change what a reader gets back after writing zero. Someone might conceivably use zero as a pause, but requests that silently never end are a poor pause, so I state the rule in the field's comment. Limits of one and above compare exactly as before.

Tests should pin each case in play mode, where the limit applies. With a limit of 1, request two bundles asynchronously, then the second synchronously, and expect a finished request on the same task; do it for the first while it is still reading and expect the exception. A queued bundle with a dependency being read should throw and still finish later through `Update`. Releasing a queued bundle's only request should leave it unread after `Update`, and a limit of 0 should drain the queue one load per frame.

@@ -11,6 +11,10 @@
     public static class BundleManager
     {
         public static AssetBundleManifest manifest;
+        /// <summary>
+        /// Async loads started per frame, the others wait. A value below one counts as one, so the
+        /// waiting loads always go on.
+        /// </summary>
         public static int maxLoadAsyncPerFrame = 10;
 
         const string BUNDLE_EXTENSION = ".u3d";
@@ -20,7 +24,9 @@
         static Dictionary<string, BundleTask> m_TaskMap = new Dictionary<string, BundleTask>();
         static List<BundleTask> m_Taskes = new List<BundleTask>();
         /// <summary>
-        /// Async loads over the per-frame limit, started by the following Updates in order.
+        /// Async loads over the per-frame limit, started by the following Updates in order. Nothing
+        /// of these bundles is being read yet: a synchronous request may start one at once, and one
+        /// whose requests are all gone is dropped without being read.
         /// </summary>
         static List<BundleTask> m_Waiting = new List<BundleTask>();
         static int m_CurrentFrame = -1;
@@ -65,16 +71,19 @@
         /// <summary>
         /// The same bundle gives the same task, with one more reference for the request. A
         /// synchronous load can't wait on an async task still in progress, so that throws, as in
-        /// AssetMananger.
+        /// AssetMananger. A task that only waits for its turn is loaded at once instead, unless
+        /// one of its dependencies is in progress: that throws too, and the task keeps its turn.
         /// </summary>
         public static BaseRequest Load(string name, bool async)
         {
             BundleTask task;
             if (m_TaskMap.TryGetValue(name, out task))
             {
-                if (!async && !task.isDone)
+                if (async || task.isDone)
+                    return new BaseRequest(task);
+                if (!CanStartNow(task))
                     throw new System.InvalidOperationException("BundleManager.Load sincrono de bundle assincrono pendente: " + name);
-                return new BaseRequest(task);
+                return StartNow(task);
             }
             task = BundleTask.Create(name);
             m_TaskMap.Add(name, task);
@@ -91,6 +100,47 @@
             return request;
         }
 
+        /// <summary>
+        /// Whether a synchronous load can take over the task: it still waits for its turn and none
+        /// of its dependencies is being read. Asked before the task leaves the queue, because a
+        /// load that fails halfway would leave its async requesters without a result.
+        /// </summary>
+        static bool CanStartNow(BundleTask task)
+        {
+            if (!m_Waiting.Contains(task))
+                return false;
+            if (!manifest)
+                return true;
+            string[] dependencies = manifest.GetAllDependencies(task.path);
+            for (int i = 0; i < dependencies.Length; i++)
+            {
+                if (IsLoading(dependencies[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the bundle's async load has started and not ended. A waiting one doesn't count.
+        /// </summary>
+        static bool IsLoading(string name)
+        {
+            BundleTask task;
+            return m_TaskMap.TryGetValue(name, out task) && !task.isDone && !m_Waiting.Contains(task);
+        }
+
+        /// <summary>
+        /// Loads a waiting task synchronously. It leaves the queue first, so no Update starts it
+        /// again; those who asked for it before get the same result.
+        /// </summary>
+        static BaseRequest StartNow(BundleTask task)
+        {
+            m_Waiting.Remove(task);
+            var request = new BaseRequest(task);
+            task.Load(false);
+            return request;
+        }
+
         static bool CheckLoadCount()
         {
             if (!Application.isPlaying)
@@ -101,18 +151,20 @@
                 m_CurrentFrame = Time.frameCount;
                 m_CurrentLoadAsync = 0;
             }
-            if (m_CurrentLoadAsync >= maxLoadAsyncPerFrame)
+            // A limit of zero or less would never let a waiting load start.
+            if (m_CurrentLoadAsync >= Mathf.Max(1, maxLoadAsyncPerFrame))
                 return false;
             m_CurrentLoadAsync++;
             return true;
         }
 
         /// <summary>
-        /// Starts the waiting async loads the frame's limit allows, then unloads the bundles only
-        /// the manager still holds.
+        /// Drops the waiting async loads nobody asks for any more, starts those the frame's limit
+        /// allows, then unloads the bundles only the manager still holds.
         /// </summary>
         public static void Update()
         {
+            DropAbandoned();
             while (m_Waiting.Count > 0 && CheckLoadCount())
             {
                 var task = m_Waiting[0];
@@ -122,25 +174,47 @@
             UpdateTaskes(false);
         }
 
+        /// <summary>
+        /// Removes the waiting tasks only the manager still holds, so they neither take a place in
+        /// the frame's limit nor get read just to be unloaded.
+        /// </summary>
+        static void DropAbandoned()
+        {
+            for (int i = m_Waiting.Count - 1; i >= 0; i--)
+            {
+                var task = m_Waiting[i];
+                if (task.refCount > 1)
+                    continue;
+                m_Taskes.Remove(task);
+                Forget(task);
+            }
+        }
+
         static void UpdateTaskes(bool force)
         {
             for (int i = m_Taskes.Count - 1; i >= 0; i--)
             {
                 var task = m_Taskes[i];
-                // A task still loading is kept unless forced, so its requesters get their result.
-                if (task.refCount == 1 && (task.isDone || force))
-                {
-                    m_Taskes.RemoveAt(i);
-                    m_TaskMap.Remove(task.path);
-                    m_Waiting.Remove(task);
-                    task.Release();
-                }
-                else if (task.refCount <= 0)
-                {
-                    m_Taskes.RemoveAt(i);
-                    m_TaskMap.Remove(task.path);
-                }
-            }
+                if (task.refCount > 1)
+                    continue;
+                // A task still loading is kept unless forced, its read can't be called back.
+                if (task.refCount == 1 && !task.isDone && !force)
+                    continue;
+                m_Taskes.RemoveAt(i);
+                Forget(task);
+            }
+        }
+
+        /// <summary>
+        /// Takes a task out of the map and the queue, and gives back the manager's own reference
+        /// when that is the one left.
+        /// </summary>
+        static void Forget(BundleTask task)
+        {
+            m_TaskMap.Remove(task.path);
+            m_Waiting.Remove(task);
+            if (task.refCount == 1)
+                task.Release();
         }
 
         /// <summary>
